The offline mission window shows the remaining accepts and the time to the next refresh as plain text that always looks the same. A player with "0/5" left, or with a refresh minutes away, has to read the digits to notice. Both labels should stand out by colour: the accept counter when nothing more can be accepted, including the bare "0" shown without a level row, and the countdown when the refresh is close (ten minutes by default) and again once it is due. Designers should be able to tune the colours and lead time per window. Texts and normal colours stay as they are.

The window has two pieces of information that change what the player should do next: how many missions can still be accepted, and how long it is until the list refreshes. Today both are written only as text. The RefreshInfo lines assign CanUse.text and the end of the countdown code assigns NextRefreshTime.text, and neither place touches the label's colour. So "0/5" is drawn exactly like "5/5", and "00:00:00" exactly like "03:00:00". The need comes from that: the states that matter are already computed, but they are not made visible.

The counter has a clear boundary. It is CanAcceptNum minus the current mission number, so with a CanAcceptNum of 5 and 2 current missions the text is "3/5" and the player can still accept. With 5 current missions the text is "0/5" and they cannot. I want the highlight exactly when the difference is not above zero. If the mission number ever exceeds the level's limit, the text shows a negative number as it does now, and the highlight is right for that case too.

There is also the branch for a missing level row, which writes a bare "0". To the player that reads as nothing left, so it should look the same as "0/5". I start from a false _canAccept and let only the branch with a row turn it true, which makes the missing row fall on the highlighted side without a special case. I hold the difference in a local variable so that the text and the colour rest on one value and cannot disagree.

The countdown has three states. The remaining seconds are the configured interval in hours times 3600, less the time elapsed since refreshTime, and anything at or below zero is set to zero. That clamp already separates "due" from "still running", so I can use the clamped value directly. Zero takes the due colour, one second up to the lead time takes the soon colour, and anything longer keeps the normal one. I keep due and soon apart because a held "00:00:00" means something different from a clock that is still moving.

Taking an interval of 4 as the example, the total is 14400 seconds. With 3600 elapsed, 10800 remain and the label reads "03:00:00"; its colour is the normal one both before and after. With 13980 elapsed, 420 remain and the text is "00:07:00": under the present lines it looks like any other time, and under the new ones it takes the soon colour, since 420 is within ten minutes. With 15000 elapsed the value clamps to 0, the text is "00:00:00" as today, and the colour becomes the due one.

The boundary is inclusive: exactly 600 seconds counts as soon and 601 does not. Because the due test comes first, a lead time of 0 leaves no positive number of seconds that can match the soon test, so a designer who does not want the early warning can set it to 0 and still get the due colour. A negative value behaves the same way, so I see no need to clamp it.

The normal colours need care. I do not want to write a default such as white into the script, because the window's labels probably have colours chosen by whoever laid it out. Instead Awake reads the colour of both labels before it calls RefreshInfo, which is the first point where this window tints the counter. That order matters: reading after the first tint could store a highlight as the normal colour, and the label would then never return to its proper look.

Alpha is the smaller trap. A colour picked in the inspector carries its own alpha, and assigning it whole would make a deliberately faint label jump to full opacity. So the highlights take only red, green and blue from the setting and the alpha from the label's remembered colour. One small helper does this for both labels, which keeps the rule in one place.

I considered putting colour codes into the text itself, since the strings are built right there. That would change the text that the labels hold and depend on each label being set up to interpret such codes, whereas the colour property works on the label as a whole and leaves the strings alone. I also considered extra warning objects that are switched on and off, in the way EmptyBg is switched, but each would have to be built and assigned in the window before anything worked.

The settings are public fields with initial values, in the same manner as the label references next to them. A window saved before these fields exist picks up the initial values, so the highlights work at once and can still be tuned in the inspector. The lead time is in minutes because that is the scale a designer thinks in; it is turned into seconds where it is compared.

Nothing changes for the rest of the program in how it calls this class. The packet handler and the mission item both check Ins and then call RefreshInfo without arguments, and that signature stays. Those calls are also what bring the counter back to its normal colour: when a mission frees a place, the next RefreshInfo computes a positive difference and assigns the remembered colour. The colour is therefore assigned on every pass, not only when it turns into a highlight. The countdown is redrawn about once per second, so its colour follows within roughly that time.

A test should pin down the boundaries more than the exact shades. For the counter that means differences of 1, 0 and -1 plus the missing row, and a return from 0 to 1 that restores the original colour. For the countdown it means 601, 600, 1 and 0 seconds with the default lead time, and 1 and 0 with a lead time of 0. One case should start from a half-transparent label and confirm that its alpha survives both highlights, and the texts should be compared with the present ones throughout.

@@ -3,6 +3,8 @@
  * mission refresh. Awake collects the child item slots once and fills them through RefreshInfo.
  * Update redraws only the countdown, about once per second. The static Ins points at the live
  * window while it exists and is cleared in OnDestroy.
+ * The accept counter is tinted when nothing more can be accepted, and the countdown is tinted when
+ * the refresh is close and again once it is due. Otherwise both keep the colours of the prefab.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     public UILabel CanUse;
     public UILabel NextRefreshTime;
     public GameObject EmptyBg;
+
+    // Colour of the accept counter when no more missions can be accepted.
+    public Color CanUseNoneColor = new Color(1f, 0.35f, 0.35f);
+
+    // The countdown takes RefreshSoonColor during its last RefreshSoonMinutes minutes. With 0 there
+    // is no early warning and only RefreshDueColor is used.
+    public int RefreshSoonMinutes = 10;
+    public Color RefreshSoonColor = new Color(1f, 0.75f, 0.2f);
+
+    // Colour of the countdown while it holds at "00:00:00".
+    public Color RefreshDueColor = new Color(0.4f, 1f, 0.4f);
+
+    // Colours the two labels have before any tint, remembered in Awake.
+    Color _canUseNormalColor;
+    Color _nextRefreshNormalColor;
+
     OfflineMissionItem[] OfflineMissionItems;
 
     public static void Show()
@@ -30,6 +48,10 @@
         Ins = this;
 
         OfflineMissionItems = OfflineMissionItemsRoot.GetComponentsInChildren<OfflineMissionItem>();
+
+        // Must be read before the first RefreshInfo, which may already tint the labels.
+        _canUseNormalColor = CanUse.color;
+        _nextRefreshNormalColor = NextRefreshTime.color;
 
         RefreshInfo();
     }
@@ -56,10 +78,20 @@
         var _tb = Games.Table.TableManager.GetLevel2OfflineMissionsByID(GameManager.PlayerDataPool.PlayerHeroData.Level, 0);
         // Shows remaining/total accepts for the hero's level, e.g. CanAcceptNum 5 with 2 current
         // missions gives "3/5". With no level row it shows "0".
+        bool _canAccept = false;
         if(_tb != null)
-            CanUse.text = (_tb.CanAcceptNum - GameManager.PlayerDataPool.OfflineMissions.GetCurMissionNum()).ToString() + "/" + _tb.CanAcceptNum;
+        {
+            var _remain = _tb.CanAcceptNum - GameManager.PlayerDataPool.OfflineMissions.GetCurMissionNum();
+            _canAccept = _remain > 0;
+            CanUse.text = _remain.ToString() + "/" + _tb.CanAcceptNum;
+        }
         else
+        {
             CanUse.text = (0).ToString();
+        }
+
+        // Assigned on every pass, so the counter returns to normal once a place is free again.
+        CanUse.color = _canAccept ? _canUseNormalColor : TintKeepAlpha(CanUseNoneColor, _canUseNormalColor);
 
 
         EmptyBg.SetActive(false);
@@ -96,7 +128,7 @@
         long _intervalTime = Games.GlobeDefine.GlobeVar._GameConfig.m_OfflineMissionRefreshInterval * 60 * 60 - (Games.Utils.GetCalibratedLoacalTimeStamp() - GameManager.PlayerDataPool.OfflineMissions.Infos.refreshTime);
 
         // Once the refresh time has passed, the countdown holds at "00:00:00" instead of going
-        // negative.
+        // negative. GetNextRefreshColor relies on this zero to recognise a refresh that is due.
         if (0 >= _intervalTime)
             _intervalTime = 0;
 
@@ -110,5 +142,26 @@
         Games.Utils.GetDurationHourFromSec((int)_intervalTime, ref _h, ref _m, ref _s);
 
         NextRefreshTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", _h, _m, _s);
+        NextRefreshTime.color = GetNextRefreshColor(_intervalTime);
+    }
+
+    // Picks the countdown colour for the remaining seconds. With RefreshSoonMinutes 10, 601 seconds
+    // is still normal, 600 down to 1 is soon, and 0 is due.
+    Color GetNextRefreshColor(long remainSeconds)
+    {
+        if (remainSeconds <= 0)
+            return TintKeepAlpha(RefreshDueColor, _nextRefreshNormalColor);
+
+        if (remainSeconds <= RefreshSoonMinutes * 60)
+            return TintKeepAlpha(RefreshSoonColor, _nextRefreshNormalColor);
+
+        return _nextRefreshNormalColor;
+    }
+
+    // Takes red, green and blue from the tint but keeps the label's own alpha, so a label that is
+    // meant to be faint stays faint.
+    static Color TintKeepAlpha(Color tint, Color normal)
+    {
+        return new Color(tint.r, tint.g, tint.b, normal.a);
     }
 }
